The current user's token is refreshed only when it is missing or more than twenty minutes old, and that limit is a number buried inside the token lookup. A caller has no way to ask for a fresh token when the server rejects one that still looks young. It also cannot change how long a token counts as fresh, or find out whether a refresh is due without triggering one. The token lookup should allow a refresh on demand, a token lifetime the app can configure (keeping twenty minutes as the default), and a side-effect-free check.

Today `CurrentUser.GetToken` loads the first stored row from `CurrentUserRepository`. It works out how many minutes have passed since `Saved_Time` and calls `LoginServiceManager.RefreshToken` when that age exceeds 20 or when `Token` is null. It then returns `currentUser?.Token`. The 20 is a literal in the condition. The method also seeds `timePassedMin` with 30.0, which the comment admits only matters when a user exists, and in that case the value is overwritten anyway. Freshness is decided by a single hard-coded clock rule, and the caller has no say in it.

That rule is all the app knows about whether a token is still good, and the server can disagree. A token may be revoked, or the server's session may be shorter than twenty minutes. In that case every call through `GetToken` keeps handing back the same rejected token until the twenty minutes run out. Service classes such as `SubcoService`, `ToDoListService` and `WorkOrderService` fetch their token through `GetToken`. The rest client reaches past it and calls `LoginServiceManager.RefreshToken(user)` directly, probably because it needs a refresh that `GetToken` will not give it. A way to force the refresh through the normal path belongs in this class, next to the rule it overrides.

I want three things. The first is a `GetToken(bool forceRefresh)` overload that refreshes whenever the flag is set. The second is a static `TokenLifetimeMinutes` setting that replaces the literal and defaults to 20. The third is a read-only `IsTokenRefreshDue` property that answers "would `GetToken` refresh right now?" without contacting the server. All three rest on one private helper, `IsRefreshDue(CurrentUserTable)`. It holds the age-and-null rule once, so the property and the method cannot drift apart.

I keep the parameterless `GetToken()` as its own method that forwards to `GetToken(false)`. A single method with an optional parameter is the other obvious shape. Every existing call site passes no arguments and would still compile against it. But a separate overload leaves the existing signature exactly as it is, and any already-built code that binds to `GetToken()` keeps working. The cost is a four-line wrapper, which I accept.

The helper also lets me drop the 30.0 seed. It returns false for a null user, true for a null `Token`, and otherwise compares the age against `TokenLifetimeMinutes`. The age is computed only once a user is known to exist, so the placeholder and its explanatory comment go away. `GetToken` still guards with `currentUser != null` before calling `RefreshToken`. That guard matters once `forceRefresh` enters the condition: without it, a forced refresh with no stored user would pass null into `LoginServiceManager.RefreshToken`. With no user, the result stays null whatever the flag says, and I say so in the comment above the return.

The comparison keeps its strict `>`. A token exactly 20 minutes old is not refreshed today, and it is not refreshed under the new default either. The null-token case still forces a refresh on its own, as before. Apart from the flag, the only behavioural difference for existing callers would come from someone changing `TokenLifetimeMinutes`. Nothing sets it yet, so `GetToken()` behaves exactly as it does now.

The setting needs a guard. A lifetime of zero or less would make every token stale, so every call would hit the server. NaN would make the comparison always false, so a present token would never refresh on age. I reject both with `System.ArgumentOutOfRangeException` in the setter, using a backing field. I write the exception type fully qualified, the same way the file already writes `System.DateTime`, so no new using is needed. The setting lives in memory only. It is not stored in the SQLite table and goes to no server, so no saved format changes.

`IsTokenRefreshDue` builds its own `CurrentUserRepository` and reads the first row, like the other properties of `CurrentUser`. It therefore reflects the stored row at the moment of the call. It returns false when there is no user, because `GetToken` would not refresh in that case either. It never calls `RefreshToken`, which makes it safe to use where a network round trip is unwanted. A sync screen, for example, could decide whether to warn before going offline.

Take a token saved 5 minutes ago with a non-null `Token`, rejected by the server. With today's code, the age is 5 and `5 > 20` is false, so `GetToken()` returns the rejected token unchanged. With the new code, `GetToken()` still returns it, but `GetToken(true)` takes the `forceRefresh` branch, calls `RefreshToken(currentUser)` and returns `currentUser.Token` afterwards. That value is whatever `RefreshToken` leaves in the row object, which is probably the new token, as it is today in the age-based case.

A second example: `TokenLifetimeMinutes` set to 10 and a token saved 15 minutes ago. Today the literal applies, `15 > 20` is false, and there is no refresh. Under the new lines `IsRefreshDue` compares 15 against 10, so both `IsTokenRefreshDue` and `GetToken()` see a refresh as due and `GetToken()` performs it. With the default left at 20, the same token gives false and no refresh, matching today.

Beyond `CurrentUser`, only the header comment needs to change. It says `GetToken` refreshes "when the token is missing or more than twenty minutes old", which becomes incomplete. It will mention the configurable lifetime, its default of twenty, the forced refresh and the side-effect-free check. The comment above the refresh condition keeps its 25-versus-5 example, phrased in terms of the default and noting that a 5-minute-old token is kept unless the flag is set. `LoginServiceManager` itself stays as it is, and so do the other `CurrentUser` properties.

Tests should pin down several cases. The default lifetime is 20. A token exactly 20 minutes old is not refreshed, and one a little older is. A null `Token` is refreshed regardless of age. `GetToken(true)` refreshes a fresh token. With no stored user, `GetToken(true)` returns null and never reaches `RefreshToken`. The `TokenLifetimeMinutes` setter throws for 0, negative values and NaN, and accepts a positive fraction such as 0.5. `IsTokenRefreshDue` agrees with what `GetToken()` then does, and leaves the stored row untouched.

One thing to check afterwards is the rest client. It probably calls `RefreshToken` directly after a rejected request, and it could move to `GetToken(true)`. That is a separate decision for that class, and nothing here forces it.

@@ -3,7 +3,9 @@
  * LoginService, and CurrentUser exposes the fields of the stored signed-in user. Each CurrentUser
  * property builds a new CurrentUserRepository and reads its first row, so it reflects the stored
  * row at that moment rather than a cached copy. GetToken links the two: it loads that row and
- * calls RefreshToken when the token is missing or more than twenty minutes old.
+ * calls RefreshToken when the token is missing, older than TokenLifetimeMinutes (twenty by
+ * default), or when the caller asks for a refresh outright. IsTokenRefreshDue answers the same
+ * question without contacting the server.
  */
 using AlnoVik.DL.SQLite.Tables;
 using AlnoVik.DTO;
@@ -33,6 +35,23 @@
 
     public class CurrentUser
    {
+        private static double tokenLifetimeMinutes = 20;
+
+        /// <summary>
+        /// Age in minutes beyond which GetToken refreshes the stored token. Defaults to 20.
+        /// Must be greater than zero.
+        /// </summary>
+        public static double TokenLifetimeMinutes
+        {
+            get { return tokenLifetimeMinutes; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Token lifetime must be greater than zero minutes.");
+                tokenLifetimeMinutes = value;
+            }
+        }
+
         public static int UserId
         {
             get
@@ -103,22 +122,51 @@
         /// <returns>Token</returns>
         public static string GetToken()
         {
+            return GetToken(false);
+        }
+
+        /// <summary>
+        /// Tells whether GetToken would refresh the stored token right now. False when no user
+        /// is stored, since there is nothing to refresh. Does not contact the server.
+        /// </summary>
+        public static bool IsTokenRefreshDue
+        {
+            get
+            {
+                var currentUserRepository = new CurrentUserRepository();
+                return IsRefreshDue(currentUserRepository.GetFirstOrDefault());
+            }
+        }
+
+        private static bool IsRefreshDue(CurrentUserTable currentUser)
+        {
+            if (currentUser == null)
+                return false;
+            if (currentUser.Token == null)
+                return true;
+            var timePassedMin = (System.DateTime.Now - currentUser.Saved_Time).TotalMinutes;
+            return timePassedMin > TokenLifetimeMinutes;
+        }
+
+        /// <summary>
+        /// Gets the current user's token. Refreshes it when it is missing or older than
+        /// TokenLifetimeMinutes, or whenever forceRefresh is true, for instance after the
+        /// server has turned the token down before its age says it should expire.
+        /// </summary>
+        /// <param name="forceRefresh">Refresh even if the stored token still looks fresh.</param>
+        /// <returns>Token, or null when no user is stored</returns>
+        public static string GetToken(bool forceRefresh)
+        {
             var currentUserRepository = new CurrentUserRepository();
             var currentUser = currentUserRepository.GetFirstOrDefault();
 
-            // Starts at 30, above the 20-minute limit. The value only matters when a user exists,
-            // and then it is replaced by the real age of the saved token.
-            var timePassedMin = 30.0;
-            if (currentUser != null)
-                timePassedMin = (System.DateTime.Now - currentUser.Saved_Time).TotalMinutes;
-
-            // Refreshes when the saved token is more than 20 minutes old or absent. Saved 25
-            // minutes ago gives 25 > 20 and a refresh; saved 5 minutes ago with a token present
-            // keeps it.
-            if (currentUser != null && (timePassedMin > 20 || currentUser.Token == null))
+            // Refreshes when the saved token is absent or older than TokenLifetimeMinutes. With
+            // the default of 20, saved 25 minutes ago gives 25 > 20 and a refresh; saved 5 minutes
+            // ago with a token present keeps it unless forceRefresh is set.
+            if (currentUser != null && (forceRefresh || IsRefreshDue(currentUser)))
                 LoginServiceManager.RefreshToken(currentUser);
 
-            // With no stored user there is no token.
+            // With no stored user there is no token, even when forceRefresh is set.
             return currentUser?.Token;
         }
     }
